The special game button check only answers yes or no, so a game with several controllers cannot tell who pressed. Callers should be able to learn the pressing controller's position in the controller list, lowest first, with -1 when there is none. The existing check must keep its answers.

DoesPlayerPressButton walks Controllers, asks each one IsButtonPressed, and returns true at the first match. At that moment it has found the controller that holds the button, but the bool return type throws that away. A screen that wants to hand control to whoever pressed first has to repeat the same loop over the public list just to recover something this method already worked out.

I want a separate query, GetPressingController, that returns a position in Controllers, with the existing method asking it whether anything was found. Changing the return type of DoesPlayerPressButton would break any caller that uses it as a condition. Returning the IController itself is possible, but a position is easier to store as a player slot and still leads back to the object through the list. Keeping one search also means the two answers follow the same rule. Since the position now carries meaning for callers, the summary on Controllers should say so.

If only the controller at position 2 holds the button, the present method gives true; afterwards it still gives true, and the new query gives 2. If positions 1 and 4 both hold it, the yes/no answer is again true and the query gives 1, because the search runs upward and stops at the first match, just as the present loop does. If nobody holds it, the answers are false and -1. Position 0 is a valid result, so the yes/no method has to compare against -1 and not test for a positive number.

The new query reports a held button, not a fresh press, the same limit the comment in the present method already admits, so its documentation should state that plainly. A test should pin down a press on position 0, simultaneous presses resolving to the lower position, and -1 with nothing held, checking the bool beside each. That probably needs stand-in IController objects placed in the list.

@@ -24,7 +24,7 @@
         }
 
         /// <summary>
-        /// Gets the list of controllers.
+        /// Gets the list of controllers. GetPressingController returns positions in this list.
         /// </summary>
         public List<IController> Controllers
         {
@@ -110,13 +110,24 @@
         public bool DoesPlayerPressButton(ESpecialGameButtons button)
         {
             // True if any controller holds the button, with no check that it was just pressed.
-            foreach (IController controller in Controllers)
+            return GetPressingController(button) != -1;
+        }
+
+        /// <summary>
+        /// Finds the first controller that holds a special game button, whether or not
+        /// it was just pressed.
+        /// </summary>
+        /// <param name="button">The game-button.</param>
+        /// <returns>The position in Controllers, or -1 if no controller holds the button.</returns>
+        public int GetPressingController(ESpecialGameButtons button)
+        {
+            for (int i = 0; i < Controllers.Count; ++i)
             {
-                if (controller.IsButtonPressed(button))
-                    return true;
+                if (Controllers[i].IsButtonPressed(button))
+                    return i;
             }
 
-            return false;
+            return -1;
         }
     }
 }
